Teams user plans can only be handled one ID at a time. Clearing out several plans takes a call each to look at them, list their users and delete them, and a refusal partway leaves the earlier plans already deleted. We want GetTeamsUserPlansByIds, GetTeamsUsersByPlanIds and DeleteTeamsUserPlans, each taking a list of plan IDs under the access rules of its single-plan counterpart. Repeated IDs count once and an empty list is rejected. Plans the caller cannot read are left out. One refused plan stops the whole user listing or deletion before it starts. Users and delete results come back per plan. Existing endpoints stay unchanged.

The Teams plan endpoints I am looking at each take a single planId. Reading a plan loads it and returns it or null, deleting demands that the stored plan is changeable and then forwards, and listing a plan's users demands that the plan fits the organization and then forwards. Each is fine by itself. The gap is in the work that joins them: someone tidying up plans wants to look at several, see who is on them, and remove them.

The awkward part is deletion. The file header promises that a failed check stops the request before anything is read or changed, and that holds per request. Once a cleanup is spread over several requests the promise no longer covers the cleanup as a whole. The caller finds out that plan three is off limits only after plans one and two have gone, and nothing on the server can help, because it never sees the list.

So I want three endpoints that accept a list: GetTeamsUserPlansByIds, GetTeamsUsersByPlanIds and DeleteTeamsUserPlans. They get new names and leave the present methods alone. Overloading DeleteTeamsUserPlan with an array parameter is tempting, but these are HTTP actions, and two actions sharing a name would probably collide in routing. Widening the existing parameter would break everyone who passes one number today.

The access rules must not drift from the single-plan versions. I therefore build the list checks out of the existing ones: DemandChangeableTeamsPlans loops over DemandChangeableTeamsPlan, and DemandTeamsPlansForOrganization loops over DemandTeamsPlanForOrganization. The first refused plan throws the same UnauthorizedAccessException with the same TeamsPlanAccessDeniedMessage. The permission and access type on each list endpoint should match its counterpart too, so nobody gains or loses reach by choosing the list form.

What matters is the order. Checking and deleting inside one loop would reproduce exactly the problem I want to remove. The delete endpoint runs the whole check loop first and only then starts a second loop that deletes. The user listing follows the same shape, which keeps it in line with the header even though it changes nothing.

Take planIds of 12, 15, 12, where the caller may change 12 but not 15. With today's single calls, 12 is deleted, 15 throws, and a second request for 12 is refused as well, because a missing plan comes back null and is refused. With DeleteTeamsUserPlans the list becomes 12 and 15, the check on 15 throws, and plan 12 is still there. If both are changeable, the caller gets a dictionary with two entries, keys 12 and 15, each holding the integer that DeleteTeamsUserPlan returned for that plan.

That example also shows why repeats have to be dropped up front. A duplicate would pass the check loop, since the plan still exists at that point, and then be deleted twice, with the second result overwriting the first under the same key. DistinctTeamsPlanIds handles this once for all three endpoints. It also rejects a null or empty list with an ArgumentException, because a bulk call that names nothing is most likely a mistake in the caller, and an empty success would hide it.

Reading behaves differently on purpose. GetTeamsUserPlan answers null for a plan that is missing or unreadable and does not let callers tell the two apart. The list form keeps that stance by filtering with CanReadTeamsPlan and leaving such plans out. For IDs 4, 9, 4, with 4 readable and 9 missing, single calls give the plan, null and the plan again, while the list call gives one plan. Placeholder nulls in the list would carry no more information and would make every consumer filter them. Throwing would be harsher than the single read.

For the delete results I considered returning one number, in the manner of the single endpoint, but I don't know enough about what the integers mean to combine them safely. They are probably result codes, and a sum or a minimum would hide which plan had trouble. A dictionary keyed by plan ID keeps each value as it came. A plan whose delete reports a problem through its return value does not stop the others; its value simply sits beside theirs.

An exception thrown by _teamsController in the middle of the delete loop is another matter. It propagates, the plans before it stay deleted, and the results gathered so far are lost. I accept that, since there is no transaction in these lines to lean on and swallowing the exception would disguise a real failure. Sending the same list again would then be refused, because the deleted plans are now missing. The caller can ask GetTeamsUserPlansByIds which plans are left and send only those.

A plan ID of 0 deserves a thought. The organization check documents that 0 returns at once and passes, so a 0 in the list for GetTeamsUsersByPlanIds goes through to _teamsController, just as it does in the single call. I keep that as it is, because the two forms should agree. For deletion, 0 goes through the change rule like any other ID and is refused if no such plan is stored.

On cost, the checks load plans one at a time, and the organization check may consult the organization's plan list again for each plan that does not carry the organization's own ItemId. For the handful of plans an organization usually has, that should be acceptable, and it is no more checking than the separate calls do today. Fetching users happens one plan after another; I would not run those calls in parallel without knowing that _teamsController tolerates it.

Beyond this controller, the web services layer has its own class that wraps methods such as GetSecurityPolicy and RegenerateO365ApiClientCredential. Those signatures are untouched, so it goes on working. If the list endpoints are to be reachable through that layer, it probably needs matching methods, which is separate work. I also extend the header comment, because the list endpoints add an argument check and one forwarded call per plan, and a reader should learn that there.

Tests should pin the ordering above all: with one changeable and one refused plan in the list, DeleteTeamsUserPlans throws and the delete on _teamsController is never called. Next, a repeated ID leads to exactly one delete and one dictionary entry, and null and empty lists give an ArgumentException on all three endpoints. For reading, a mix of readable, unreadable and missing IDs returns only the readable plans. For the user listing, a plan foreign to the organization throws before any users are fetched, and two valid plans give two keys with their own users.

@@ -7,6 +7,9 @@
  * listed for the organization, and Teams plan calls test the plan against _securityContext. These
  * helpers either return a bool or throw UnauthorizedAccessException, and each is called before the
  * forwarded call, so a failed check stops the request before anything is read or changed.
+ * The Teams plan endpoints that take a list of plan IDs count repeated IDs once, reject an empty
+ * list with ArgumentException and forward one call per plan. Listing users and deleting check every
+ * plan in the list before the first forwarded call; reading leaves out plans the caller may not see.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +243,21 @@
         }
 
         /// <summary>
+        /// Prepares the plan IDs of a list call: each ID is kept once, so no plan is forwarded
+        /// twice. A null or empty list is rejected, because a list call without plans has nothing
+        /// to do.
+        /// </summary>
+        private static int[] DistinctTeamsPlanIds(int[] planIds)
+        {
+            if (planIds == null || planIds.Length == 0)
+            {
+                throw new ArgumentException("At least one Teams user plan is required.", nameof(planIds));
+            }
+
+            return planIds.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Loads the stored plan by ID and applies the change rule to it. A missing plan comes back
         /// null and is refused.
         /// </summary>
@@ -248,6 +266,18 @@
             if (!CanChangeTeamsPlan(_teamsController.GetTeamsUserPlan(planId)))
             {
                 throw new UnauthorizedAccessException(TeamsPlanAccessDeniedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Applies DemandChangeableTeamsPlan to every plan in the list. The first plan that is
+        /// missing or may not be changed throws, so callers run this before changing any of them.
+        /// </summary>
+        private void DemandChangeableTeamsPlans(int[] planIds)
+        {
+            foreach (var planId in planIds)
+            {
+                DemandChangeableTeamsPlan(planId);
             }
         }
 
@@ -277,6 +307,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies DemandTeamsPlanForOrganization to every plan in the list. The first plan that
+        /// may not be used for the organization throws.
+        /// </summary>
+        private void DemandTeamsPlansForOrganization(int itemId, int[] planIds)
+        {
+            foreach (var planId in planIds)
+            {
+                DemandTeamsPlanForOrganization(itemId, planId);
+            }
+        }
+
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.ZccUsers)]
         [AiExposed]
@@ -312,6 +354,21 @@
             // tell the two cases apart.
             var plan = _teamsController.GetTeamsUserPlan(planId);
             return CanReadTeamsPlan(plan) ? plan : null;
+        }
+
+        /// <summary>
+        /// Returns those of the given plans that the caller may read. Missing and unreadable plans
+        /// are both left out, which matches the null that GetTeamsUserPlan gives for either.
+        /// </summary>
+        [AiExposed("Microsoft Teams — Returns the Teams user plans with the given IDs (planIds). Plans that do not exist or that the caller may not read are left out. Use this to look at several plans at once.")]
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.ZccUsersPlans)]
+        public List<TeamsUserPlan> GetTeamsUserPlansByIds(int[] planIds)
+        {
+            return DistinctTeamsPlanIds(planIds)
+                .Select(planId => _teamsController.GetTeamsUserPlan(planId))
+                .Where(plan => CanReadTeamsPlan(plan))
+                .ToList();
         }
 
         [HttpPost]
@@ -383,6 +440,28 @@
             return _teamsController.DeleteTeamsUserPlan(planId);
         }
 
+        /// <summary>
+        /// Deletes several plans and returns the result of each delete, keyed by plan ID. One plan
+        /// that is missing or may not be changed refuses the whole list.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.ZccUsersPlans, RoleAccessType.CallerOwn)]
+        public Dictionary<int, int> DeleteTeamsUserPlans(int[] planIds)
+        {
+            // All plans are checked before the first delete, so a refused plan leaves the others
+            // in place.
+            var distinctPlanIds = DistinctTeamsPlanIds(planIds);
+            DemandChangeableTeamsPlans(distinctPlanIds);
+
+            var results = new Dictionary<int, int>();
+            foreach (var planId in distinctPlanIds)
+            {
+                results[planId] = _teamsController.DeleteTeamsUserPlan(planId);
+            }
+
+            return results;
+        }
+
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.ZccUsersPlans, RoleAccessType.Admin)]
         public int SetOrganizationDefaultTeamsUserPlan([OrgItemId] int itemId, int planId)
@@ -400,6 +479,28 @@
             // The plan is checked against the organization before any users are fetched.
             DemandTeamsPlanForOrganization(itemId, planId);
             return await _teamsController.GetTeamsUsersByPlanId(itemId, planId);
+        }
+
+        /// <summary>
+        /// Returns the organization's users on each of the given plans, keyed by plan ID. One plan
+        /// that may not be used for the organization refuses the whole list.
+        /// </summary>
+        [AiExposed("Microsoft Teams — Returns the users of the organization (itemId) on each of the given Teams user plans (planIds), keyed by plan ID. Use this to see who is affected before changing or deleting several plans.")]
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.ZccUsers, RoleAccessType.Admin)]
+        public async Task<Dictionary<int, List<TeamsUser>>> GetTeamsUsersByPlanIds([OrgItemId] int itemId, int[] planIds)
+        {
+            // Every plan is checked against the organization before any users are fetched.
+            var distinctPlanIds = DistinctTeamsPlanIds(planIds);
+            DemandTeamsPlansForOrganization(itemId, distinctPlanIds);
+
+            var usersByPlanId = new Dictionary<int, List<TeamsUser>>();
+            foreach (var planId in distinctPlanIds)
+            {
+                usersByPlanId[planId] = await _teamsController.GetTeamsUsersByPlanId(itemId, planId);
+            }
+
+            return usersByPlanId;
         }
 
         [HttpPost]
